Retyping the array length loses data: changing 10 to 12 by way of 1 leaves every element after the first at zero. Growing the array again, after a mistyped or deliberate shorter length, should bring back the values entered earlier, with zeros only for elements that are new.

When the new length is smaller than the current row count, the handler drops the surplus rows from `source` with `RemoveAt` and keeps nothing of them. When it is larger, every index from `curnum` up to `newlen` gets a new row whose value is zero. Each branch is reasonable alone, but a length is typed in steps, and the handler probably runs on every text change, so an intermediate number counts as a real request to shrink.

Take a ten-element array holding 1 to 10. Deleting the last digit of the length gives 1, so rows 9 down to 1 go. Typing 2 gives 12, and the present loop fills rows 1 to 11 with zero, so only the first value survives. With the new lines, rows 1 to 9 come back with 2 to 10, and only rows 10 and 11 are zero. Going from 3 straight to 5 with nothing trimmed still gives rows 3 and 4 at zero.

I could wait for the length box to lose focus before resizing, but that changes when the grid responds and does nothing for someone who shortens the array on purpose and then thinks better of it. Keeping the trimmed rows fits the code better. Trimming already walks backwards, so pushing each row onto a stack leaves the lowest trimmed index on top, which is exactly the next row that growing needs. The whole row is kept, so its index cell is still right and any text typed in its value cell returns too, including text that is not a number.

The kept rows belong to one array only, so `SetValue` has to clear them where it builds a new `source`; otherwise growing a second array would pull in values and indices from the first. A visible consequence is that shrinking and regrowing no longer works as a way to reset the tail to zero. A test should pin down 10 to 1 to 12, a shrink in two steps followed by a partial regrow, and loading a second array after a shrink, where growth must give zeros.

@@ -26,6 +26,12 @@
         /// </summary>
         private List<List<ValueWrapper<String>>> source;
 
+        /// <summary>
+        /// Rows cut off by shortening the current array. The lowest index is on top, so it is
+        /// always the row that follows the last one in source.
+        /// </summary>
+        private Stack<List<ValueWrapper<String>>> trimmed = new Stack<List<ValueWrapper<String>>>();
+
         // Construct.
         public ArrayVariableValueEditor()
             : base()
@@ -48,6 +54,7 @@
             if (M != null)
             {
                 source = new List<List<ValueWrapper<String>>>();
+                trimmed.Clear();
 
                 int Len = M.Length;
 
@@ -117,15 +124,28 @@
                     {
                         // Rows are removed from the end backwards so the indices stay valid; for
                         // example, going from 5 to 3 removes rows 4 and 3.
-                        for (int i=curnum-1;i>=newlen;i--) source.RemoveAt(i);
+                        for (int i=curnum-1;i>=newlen;i--)
+                        {
+                            trimmed.Push(source[i]);
+                            source.RemoveAt(i);
+                        }
                     }
                     else
                     {
                         for (int i=curnum;i<newlen;i++)
                         {
+                            // Rows trimmed earlier come back first, with their values, so that
+                            // retyping 10 as 12 by way of 1 loses nothing.
+                            if (trimmed.Count > 0)
+                            {
+                                source.Add(trimmed.Pop());
+                                continue;
+                            }
+
                             ValueWrapper<String> A = new ValueWrapper<String>(); A.Value = i.ToString();
                             // New rows continue the index numbering and start at zero; for
-                            // example, going from 3 to 5 adds rows 3 and 4 with value "0".
+                            // example, going from 3 to 5 with nothing trimmed adds rows 3 and 4
+                            // with value "0".
                             ValueWrapper<String> S = new ValueWrapper<String>(); S.Value = 0.0.ToString();
                             source.Add(new List<ValueWrapper<String>>(new ValueWrapper<String>[] { A, S }));
                         }
